Changing the update vendor takes effect the moment UpdateVendor is assigned: the configuration is rewritten on the update service, with no way to back out. A settings screen with OK and Cancel therefore cannot use the model directly. Let callers treat the model as a standard System.ComponentModel.IEditableObject: a vendor assigned during an edit reads back from the model, but reaches the service only when the edit ends, and cancelling leaves everything stored as it was. If a save fails, the model must not keep the unsaved vendor, and an open edit must stay open. Assignments outside an edit should still save immediately.

The UpdateVendor setter does two things in a row when a configuration exists: it puts the value into configuration.SPURSConfig.Vendor and calls SaveConfiguration. SaveConfiguration sets DefaultConfig to false and hands the serialized configuration to the update service. So there is no moment at which a vendor is chosen but not yet stored. Whoever wants to offer a cancel button has to keep the value outside the model, or remember the old one and assign it back.

Assigning the old value back is not a true undo. Say the configuration holds vendor "A" and DefaultConfig is true. Under the present lines, assigning "B" stores "B" and turns DefaultConfig to false; assigning "A" again stores a second time and DefaultConfig remains false. The vendor text is restored, but the configuration no longer counts as the default one. The only clean way to cancel is never to have written.

The framework already has a contract for this, IEditableObject, with BeginEdit, EndEdit and CancelEdit. I prefer it to a home-grown pair of methods because data-binding code knows it. It also suits how the model is consumed: UpdatesModel and HealthReportCheckList each expose it as an ISoftwareUpdateModel property. Code holding that interface can test for IEditableObject, so the project's own interface does not have to grow, and those two properties keep compiling as they are.

There are two ways to stage a value. One is to change the live configuration object straight away, keep a backup and restore it on cancel. The other is to keep the new value beside the configuration until the edit ends. I choose the second. SaveConfiguration serializes the whole configuration object, so with the first approach any other save during an open edit would carry the uncommitted vendor to the service. With the value held apart, configuration.SPURSConfig.Vendor stays at the stored vendor until EndEdit.

The staged state needs more than a string. Null is a value a caller can assign today, so null cannot mean that nothing was assigned. Copying the current vendor at BeginEdit does not work either: before a configuration is read the getter returns string.Empty, and if the service is injected during the edit, that empty text would later look like a deliberate choice and overwrite the real vendor. So I keep a separate flag that turns true only when UpdateVendor is assigned inside an edit. Without such an assignment, the getter keeps reading the configuration and EndEdit writes nothing.

With "A" stored and DefaultConfig true, the new sequence is BeginEdit, assign "B", CancelEdit. After the assignment UpdateVendor returns "B", so a bound text box reads back what was typed, while the configuration still holds "A". After CancelEdit the property returns "A", DefaultConfig is still true and the service's Configuration has never been assigned. If EndEdit is called instead, the vendor becomes "B", DefaultConfig becomes false and the service receives one new text.

EndEdit also compares the staged value with the stored vendor and skips the save when they are equal. A dialog often pushes every field back on OK, and confirming "A" over "A" should not turn a default configuration into a customised one. I limit that comparison to EndEdit. A plain assignment of an equal value outside an edit saves today, and it goes on doing so, since someone may rely on that write.

A failing save deserves care, because the commit is now a distinct step. At present the vendor is changed in memory before SaveConfiguration runs, so an exception from the service leaves the model reporting a vendor that was never stored. For an edit this would be worse, as cancelling after the failure would then reveal the unsaved value as if it were stored. I therefore route both paths through one helper that remembers the vendor and DefaultConfig, restores both if the save throws, and rethrows. The caller gets the same exception as before; what differs, also for plain assignments, is that UpdateVendor afterwards returns the old value.

EndEdit clears the staged state only after the helper has returned. If the save throws, the edit is still open, the typed vendor is still shown, and the user can retry or cancel. BeginEdit on an open edit changes nothing, so a repeated call does not lose a staged value. EndEdit and CancelEdit without an open edit have no effect beyond resetting fields that are already at rest.

Two cases around injection need a decision. If the service arrives while an edit is open, ReadConfiguration runs as usual and the edit continues, so a vendor typed early can be committed to the configuration that has just been read. If EndEdit comes while there is still no configuration, the staged value is dropped, which matches how a plain assignment behaves at that stage. Holding it longer would mean a write at some later injection that nobody asked for at that time, so I leave that rule alone and say so in the comment.

The constructor is private, so the model is probably one shared instance, and an open edit is then visible to every reader of UpdateVendor. I accept that, because an editable object is expected to show its edited values, and the service keeps the stored text meanwhile. The present setter raises no change notification itself, and I add none, so a screen that stays open after a cancel has to read the property again. Whether the base class offers something for that still has to be checked.

Tests with a fake service that counts assignments to Configuration should pin this down. Cancel leaves the count at zero and UpdateVendor at "A"; ending with "B" raises it to one; ending with "A" or with no assignment leaves it at zero; assigning null in an edit and ending it stores null. A fake that throws should show that "A" and the default mark come back after a plain assignment, and that after a failed EndEdit the property still returns "B" until CancelEdit. One more test should inject the service during an edit without any assignment and confirm that the service's own vendor is read and not overwritten.

@@ -3,8 +3,11 @@
  * supplies the stored configuration text, the local version and the update status. This model
  * deserializes that text through its base class and writes changes back as XML. Injection sets the
  * order: assign the service, then read the configuration, then copy the version.
+ * Between BeginEdit and EndEdit an assigned update vendor is only held here: EndEdit stores it on
+ * the service, CancelEdit forgets it.
  */
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using DataModel.Controllers.SoftwareUpdate;
 using log4net;
@@ -12,7 +15,7 @@
 
 namespace Models.Controllers.SoftwareUpdate
 {
-    public sealed class SoftwareUpdateModel : ConfigurableBaseModel<SoftwareUpdateModel, SoftwareUpdateConfig>, Models.Interfaces.Controllers.ISoftwareUpdateModel
+    public sealed class SoftwareUpdateModel : ConfigurableBaseModel<SoftwareUpdateModel, SoftwareUpdateConfig>, Models.Interfaces.Controllers.ISoftwareUpdateModel, IEditableObject
     {
         private SoftwareUpdateModel()
             : base()
@@ -22,6 +25,11 @@
         }
 
         private global::Interfaces.SoftwareUpdate.ISoftwareUpdate softwareUpdate;
+
+        // State of an open edit. The flag tells an assigned null or empty vendor from none at all.
+        private bool isEditing;
+        private bool updateVendorAssigned;
+        private string editedUpdateVendor;
 
         public string Language 
         {            
@@ -40,6 +48,7 @@
             {
                 // The service must be stored before ReadConfiguration, because GetConfiguration
                 // pulls the text from it; injecting the same instance again skips the re-read.
+                // An edit that is open at this point goes on and keeps its assigned vendor.
                 if (value != this.softwareUpdate)
                 {
                     this.softwareUpdate = value;
@@ -68,14 +77,24 @@
 
         public string UpdateVendor
         {
-            get { return configuration != null ? configuration.SPURSConfig.Vendor : string.Empty; }
-            // Writes through at once; before any configuration is read the value is dropped.
+            // A vendor assigned in an open edit is shown instead of the stored one.
+            get
+            {
+                return this.updateVendorAssigned ? this.editedUpdateVendor
+                    : configuration != null ? configuration.SPURSConfig.Vendor : string.Empty;
+            }
+            // Held back while an edit is open. Otherwise writes through at once; before any
+            // configuration is read the value is then dropped.
             set
             {
-                if (configuration != null)
+                if (this.isEditing)
                 {
-                    configuration.SPURSConfig.Vendor = value;
-                    this.SaveConfiguration();
+                    this.editedUpdateVendor = value;
+                    this.updateVendorAssigned = true;
+                }
+                else if (configuration != null)
+                {
+                    this.StoreUpdateVendor(value);
                 }
             }
         }
@@ -105,5 +124,50 @@
             configuration.DefaultConfig = false;
             this.softwareUpdate.Configuration = Infrastructure.XmlUtils.Serialize<SoftwareUpdateConfig>(configuration, true, true);
         }
+
+        // Starts holding back the update vendor; an edit that is already open goes on unchanged.
+        public void BeginEdit()
+        {
+            this.isEditing = true;
+        }
+
+        // Saves the assigned vendor if it differs from the stored one; without a configuration it
+        // is dropped. When the save throws, the edit stays open to be retried or cancelled.
+        public void EndEdit()
+        {
+            if (this.updateVendorAssigned && configuration != null
+                && this.editedUpdateVendor != configuration.SPURSConfig.Vendor)
+            {
+                this.StoreUpdateVendor(this.editedUpdateVendor);
+            }
+
+            this.CancelEdit();
+        }
+
+        // Closes the edit and forgets the vendor assigned in it.
+        public void CancelEdit()
+        {
+            this.isEditing = false;
+            this.updateVendorAssigned = false;
+            this.editedUpdateVendor = null;
+        }
+
+        private void StoreUpdateVendor(string value)
+        {
+            string previousVendor = configuration.SPURSConfig.Vendor;
+            var previousDefault = configuration.DefaultConfig;
+            try
+            {
+                configuration.SPURSConfig.Vendor = value;
+                this.SaveConfiguration();
+            }
+            catch
+            {
+                // The service did not take the change, so the model must not show it either.
+                configuration.SPURSConfig.Vendor = previousVendor;
+                configuration.DefaultConfig = previousDefault;
+                throw;
+            }
+        }
     }
 }
